When a list of column changes is applied in one go, entries whose ID does not fit the stored rows are handled badly. A new column that arrives with an ID already in use keeps it and can collide. A change or deletion is accepted on ID alone, even if that ID belongs to another table, and can make the whole save fail. An unknown change is quietly renumbered.

New columns should always get a fresh ID. Changes and deletions should apply only where both ID and TableID match a stored column; otherwise they should be skipped, keep their ID and use up no number.

Actions decides what to do with each item by first asking whether its ID occurs anywhere in the snapshot from GetAll, and only then looking at the EntityState flag. The ID question therefore controls two unrelated things: whether an item receives a new number, and whether a change or deletion is attached. Those belong to different states, and the awkward inputs all come from mixing them.

The first bad case is an Added item whose ID is already stored. Since a match is found, the renumbering branch is skipped, and the last check in the loop adds the item with the ID it came in with. If the TableID is the same too, the insert should run into the existing key, and because everything goes through one SaveChanges, the other items in the list are lost with it. The summary promises consecutive IDs past the current maximum for Added items, so the loop does not keep its own contract here.

The second case is a Modified or Deleted item whose ID exists under a different TableID. A column is identified by the two values together, and callers already look one up that way, passing both to Get. Matching on ID alone lets the item through to Attach, and the resulting UPDATE or DELETE then probably finds no row, which Entity Framework reports as a concurrency failure. The third case is quieter: a Modified item with an ID nobody has stored is given a new number, is not saved, and uses up that number for the next real insert.

Take stored rows with ID and TableID of 2 and 4, 5 and 4, and 9 and 6, so nextMaxID starts at 10. The list holds an Added item with ID 5 and TableID 4, a Modified item with ID 2 and TableID 7, and an Added item with ID 0. Today the first stays at 5 and is added as a duplicate, the second is attached although no such row exists, and only the third is numbered, as 10. With the new loop the first becomes 10, the second is left out and still carries ID 2, and the third becomes 11. For a list of a Modified item with ID 99 followed by an Added one with ID 0, the present lines turn 99 into 10 and save the new column as 11; afterwards 99 stays 99 and the new column gets 10.

So I branch on the state first. Added means take nextMaxID, advance it and add the item, with no lookup at all. Modified or Deleted means look for a stored row and attach only if there is one. Simply adding TableID to the existing lookup would be smaller, but an Added item carrying the full key of a stored row would still keep it, and unknown changes would still be renumbered. The comparison goes into a small private method, IsSameColumn, which takes two entities, so the rule that both values count is written down once.

I considered throwing for a change that has no stored row. The summary already says such items are applied only if they exist, and today an unknown ID does not stop the rest of the list, so skipping extends the existing behaviour rather than introducing a new one. Any other state, such as Unchanged, is still never saved; the only difference is that such an item with an unknown ID is no longer renumbered. Two separate instances for the same stored column in one list would still clash at Attach, and I leave that alone.

The comments have to follow. The summary should name both values and say what happens to skipped items, and the numbering example speaks of unknown items where it now has to say Added ones. An ordinary list, with fetched columns marked Modified or Deleted and new ones carrying ID 0, gives the same result as before.

A test should pin down an Added item reusing a stored ID and TableID, expecting the next number and an untouched original row. It should also pass a change with the right ID but the wrong TableID next to a valid insert, expecting the insert to succeed. Last, a change with an unknown ID placed before an insert should keep its ID and leave no gap in the numbering.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Applies each column's own EntityState flag: Added items are inserted with consecutive IDs
-        /// past the current maximum, Modified or Deleted ones are applied only if their ID exists.
+        /// past the current maximum, whatever ID they carry when passed in. Modified or Deleted ones
+        /// are applied only if a row with their ID and TableID exists; otherwise they are skipped
+        /// and keep the ID they came with.
         /// </summary>
         public static void Actions(List<CRM_CustomerMoreColumn_tb> columnList)
         {
@@ -68,7 +70,7 @@
             {
                 using (AutomationEntities context = new AutomationEntities())
                 {
-                    // Example: stored IDs 2, 5 and 9 make nextMaxID 10, so two unknown items in
+                    // Example: stored IDs 2, 5 and 9 make nextMaxID 10, so two Added items in
                     // columnList get 10 and 11 in list order.
                     int nextMaxID = 1;
                     var list = GetAll();
@@ -76,23 +78,24 @@
                         nextMaxID = list.Select(a => a.ID).Max() + 1;
                     foreach (CRM_CustomerMoreColumn_tb item in columnList)
                     {
-                        // Matching uses ID alone, not TableID, against the snapshot read before
-                        // the loop.
-                        var existing = list.FirstOrDefault(x => x.ID == item.ID);
-                        if (existing == null)
+                        if (item.EntityState == EntityState.Added)
                         {
+                            // A new column always takes the next free ID, because the one it
+                            // arrives with may already belong to a stored row.
                             item.ID = nextMaxID;
                             nextMaxID = nextMaxID + 1;
+                            context.CRM_CustomerMoreColumn_tb.Add(item);
                         }
                         else if (item.EntityState == EntityState.Modified || item.EntityState == EntityState.Deleted)
                         {
-                            context.CRM_CustomerMoreColumn_tb.Attach(item);
-                            context.Entry(item).State = item.EntityState;
+                            // Checked against the snapshot read before the loop. Attaching an item
+                            // without a stored row could fail the save for the whole list.
+                            if (list.Any(x => IsSameColumn(x, item)))
+                            {
+                                context.CRM_CustomerMoreColumn_tb.Attach(item);
+                                context.Entry(item).State = item.EntityState;
+                            }
                         }
-                        // This check runs whether or not the ID matched. An item that is not in
-                        // the snapshot and not flagged Added gets a new ID but is not saved.
-                        if (item.EntityState == EntityState.Added)
-                            context.CRM_CustomerMoreColumn_tb.Add(item);
                     }
                     context.SaveChanges();
                 }
@@ -101,6 +104,14 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// A column is identified by ID together with TableID, so both have to agree.
+        /// </summary>
+        private static bool IsSameColumn(CRM_CustomerMoreColumn_tb stored, CRM_CustomerMoreColumn_tb item)
+        {
+            return stored.ID == item.ID && stored.TableID == item.TableID;
         }
 
         public static CRM_CustomerMoreColumn_tb Edit(CRM_CustomerMoreColumn_tb entity)
